A landing flying animal keeps its full flight speed cap however close it is to its move target, and flock steering stays at full weight there too. Near the target the pull toward it is small, so neighbours can push the animal past or away from the spot, and it arrives at flight speed. We want an optional setting, tunable per animal, for the distance at which a landing animal starts to slow down and favour its target over the flock, plus a lowest approach speed cap. It must be off by default, with take-off, loop and separation behaviour unaffected.

In the flying state the velocity is clamped with MaxVelocity and nothing else. That property returns m_fMaxVelocity plus a random 0 to 2, so with the default of 3 the cap is somewhere between 3 and 5 on every frame. Neither the property nor the clamp looks at the distance to the target or at whether the animal is landing, so an animal one step from its spot may move as fast as one crossing the map.

The steering has a matching weakness. Wander returns the raw offset to the move target, so its pull shrinks as the animal gets close, while Combine adds cohesion, separation and alignment at constant weights. With the documented defaults, wander weighs 0.5 and separation weighs 1. If the separation vector has unit length, as is probably the case, one opposing neighbour outweighs the target as soon as the target is less than 2 units away. That is exactly where a landing should be getting more decided, not less.

I want both effects governed by one number, a landing factor that is 1 at a chosen radius or beyond and falls in a straight line to 0 at the target. The speed cap slides from the normal maximum down to a small minimum with it, and the three flock terms are multiplied by it. Slowing down alone would leave an animal that drifts more gently in the wrong direction, and fading the flock alone would still let it rush through the target.

The simplest alternative is to lower MaxVelocity for landing. Callers already do something close to that: CollectiveAnimals sets MaxVelocity to 1 and m_bFlyTimeOverState to true, apparently when flight time ends. Even then the random part makes the cap anything from 1 to 3, and it is the same far from the target and right beside it. Making the property itself depend on distance is also unattractive, because the separation state probably clamps with it as well, and a property that silently changes meaning by state is harder to tune. I would rather leave it alone and compute the landing cap in a separate method that only the flying clamp uses.

Take a slow radius of 4, a minimum of 0.5, a target 1 unit away, a MaxVelocity read that happens to give 4, and a velocity of length 4.5. Under the present lines the velocity is cut to 4, the same as it would be 10 units out. With easing the factor is 0.25, so the cap is 0.5 plus a quarter of 3.5, which is 1.375. At 4 units the factor is 1 and the cap is still 4, so there is no step at the edge of the radius.

For steering at the same spot, suppose a neighbour pushes directly away from the target with a unit separation vector and the other flock terms are zero. Today wander contributes 0.5 toward the target and separation 1 away from it, so the animal accelerates away at 0.5. With easing, separation contributes only 0.25 and the net is 0.25 toward the target. The radius matters here: at the default weights a radius of exactly 2 makes the two balance all the way in, and only a larger one lets the target win against a fully opposed push. That is worth knowing when tuning, but it is not something to enforce in code.

The setting has to be off unless someone chooses a radius, since every existing flying animal would otherwise land differently. So m_fLandSlowRadius starts at 0, and zero or anything negative gives a factor of 1. In that case the cap method returns the MaxVelocity value untouched, without going through an interpolation that might round it. MaxVelocity is still read once per clamp, so the sequence of random draws is preserved too. Multiplying each flock weight by exactly 1 gives the same steering sum as now.

The state check needs some care. Combine is probably shared with the separation state, and m_eAnimalFlyState is a separate field that may still say landing while the main state is something else. Testing only the fly step could therefore weaken separation steering for an animal that was interrupted on its way down. I check both m_eAnimalState and m_eAnimalFlyState, so only an animal that is really flying and landing is eased.

The minimum cap exists because a cap of 0 at the target would make the approach crawl ever more slowly. It defaults to 0.5, below the lowest value a MaxVelocity of 1 can give. I clamp it between 0 and the current maximum, so a negative entry cannot reach ClampMagnitude and an oversized one cannot raise the cap above normal flight speed. It only limits how far the cap falls; it does not push a slow animal along.

A landing may begin when the animal is already inside the radius, and then the cap drops in a single frame. I accept that. The random part of MaxVelocity already moves the cap by up to 2 between frames, and smoothing the factor over time would need extra state to reset on every landing. A slower approach also takes longer, and whatever ends a landing on time may let the animal settle short of its target if the radius is very large; how generous that limit is still has to be checked when picking values.

Fading separation also means that animals sent to the same point could settle closer together. Whether targets are spread out is decided elsewhere, so this needs a look in the scene before anyone turns the setting on for a whole flock. It is another reason for the off default.

A test should pin down that a radius of 0 leaves both the steering sum and the cap as they are, that the worked example gives a cap of 1.375 for a draw of 4, and that a distance at or beyond the radius gives the full cap. It should also cover an animal in the separation state with the fly step left at landing, whose flock weights must stay whole, and a minimum set above the maximum, which must not lift the cap. The comments on MaxVelocity and Combine describe fixed values, so they need to mention the landing exception.

@@ -2,7 +2,8 @@
  * A flying map animal that steers like a flock member, adding weighted wander, cohesion,
  * separation and alignment vectors into an acceleration each frame. OnUpdate runs a state machine:
  * in idle it swaps idle animations on a timer. In flight it moves through take-off, loop and land,
- * growing, pulsing and shrinking its scale. It leaves its tile's TargetMoveObject list on take-off
+ * growing, pulsing and shrinking its scale; with m_fLandSlowRadius set, a landing animal also slows
+ * down near its target. It leaves its tile's TargetMoveObject list on take-off
  * and joins the list of the tile under it on landing. A separation state steers with speed-scaled
  * steps and grows or shrinks with m_bSeparationState. InitData caches the base scales once, so
  * repeated calls start from the same size.
@@ -32,6 +33,17 @@
     public float m_fMaxAcceleration;
     public float m_fMaxVelocity;
 
+    /// <summary>
+    /// Distance from the move target at which a landing animal starts to slow down and to favour
+    /// its target over the flock. Zero or less turns this off.
+    /// </summary>
+    public float m_fLandSlowRadius;
+    /// <summary>
+    /// Speed cap that a landing animal reaches at the target itself; only used when
+    /// m_fLandSlowRadius is above zero.
+    /// </summary>
+    public float m_fLandMinVelocity;
+
     public float m_fSMaxFOV;
     public float m_fDMaxFOV;
 
@@ -59,7 +71,8 @@
 
     /// <summary>
     /// Each read adds a random 0 to 2, so with the default of 3 the speed clamp in OnUpdate varies
-    /// between 3 and 5 from frame to frame.
+    /// between 3 and 5 from frame to frame. FlyVelocityLimit lowers that clamp for an animal that
+    /// is landing inside m_fLandSlowRadius.
     /// </summary>
     public float MaxVelocity
     {
@@ -86,6 +99,9 @@
 
         m_fMaxAcceleration = 4f;
         m_fMaxVelocity = 3.0f;
+
+        m_fLandSlowRadius = 0f;
+        m_fLandMinVelocity = 0.5f;
 
         m_fSMaxFOV = 270;
         m_fDMaxFOV = 120;
@@ -149,7 +165,8 @@
                 acceleration = Combine();
                 acceleration = Vector3.ClampMagnitude(acceleration, m_fMaxAcceleration);
                 Velocity += acceleration * Time.deltaTime;
-                Velocity = Vector3.ClampMagnitude(Velocity, MaxVelocity);
+                // The cap is MaxVelocity except near the target of a landing, where it may be lower.
+                Velocity = Vector3.ClampMagnitude(Velocity, FlyVelocityLimit());
                 ObjectDirection(Velocity);
 
                 this.transform.position += new Vector3(Velocity.x * Time.deltaTime, Velocity.y * Time.deltaTime);
@@ -317,6 +334,48 @@
     }
 
     /// <summary>
+    /// Landing factor: 1 at m_fLandSlowRadius or farther from the move target, falling in a
+    /// straight line to 0 at the target. It is always 1 when the radius is zero or less and for an
+    /// animal that is not landing.
+    /// </summary>
+    private float LandingEase()
+    {
+        if (m_fLandSlowRadius <= 0f)
+        {
+            return 1f;
+        }
+
+        // m_eAnimalFlyState may still hold the land step while the animal is in another state, so
+        // both states are checked.
+        if (m_eAnimalState != ANIMALSTATE.ANIMAL_FLY || m_eAnimalFlyState != ANIMALFLYSTATE.ANIMAL_FLY_LAND)
+        {
+            return 1f;
+        }
+
+        float targetDistance = Vector2.Distance(m_vecMoveTargetPos, this.transform.position);
+        return Mathf.Clamp01(targetDistance / m_fLandSlowRadius);
+    }
+
+    /// <summary>
+    /// Speed cap for the flying state: MaxVelocity, sliding down to m_fLandMinVelocity as a landing
+    /// animal closes in on its target. The minimum never raises the cap above MaxVelocity.
+    /// </summary>
+    private float FlyVelocityLimit()
+    {
+        // Read once, because every read of MaxVelocity draws a new random value.
+        float maxVelocity = MaxVelocity;
+        float landingEase = LandingEase();
+
+        if (landingEase >= 1f)
+        {
+            return maxVelocity;
+        }
+
+        float minVelocity = Mathf.Clamp(m_fLandMinVelocity, 0f, maxVelocity);
+        return Mathf.Lerp(minVelocity, maxVelocity, landingEase);
+    }
+
+    /// <summary>
     /// Averages the positions of neighbors inside the field of view and returns the unit direction
     /// toward that center. It returns zero when there are no neighbors or none are in view.
     /// </summary>
@@ -421,13 +480,16 @@
     /// <summary>
     /// Weighted steering sum. With the defaults it is 0.5 wander, 0.3 cohesion, 1 separation and
     /// 0.05 alignment; cohesion weight switches to 3 during flight and back to 0.3 on landing.
+    /// Inside m_fLandSlowRadius a landing animal fades every term except wander.
     /// </summary>
     private Vector3 Combine()
     {
+        float landingEase = LandingEase();
+
         Vector3 totalVector = m_fWanderPriority * Wander();
-        totalVector += m_fCohesionPriority * Cohesion();
-        totalVector += m_fSeparationPriority * Separation();
-        totalVector += m_fAlignmentPriority * Alignmenet();
+        totalVector += landingEase * m_fCohesionPriority * Cohesion();
+        totalVector += landingEase * m_fSeparationPriority * Separation();
+        totalVector += landingEase * m_fAlignmentPriority * Alignmenet();
 
         return totalVector;
     }
